Every code prepared on the code setup screen is set to end seven days from now, whichever screen opened it. A one-day event and a month-long season need different periods, and this screen offers no direct way to pick one. Let the opener ask for a number of days, and let the period be changed while the screen is open, with the displayed JSON following at once. Keep periods between 1 and 365 days, moving other numbers to the nearer limit. Expose the chosen period, empty once the whole builder is replaced. Callers that ask for nothing keep seven days.

Prepare seeds the code definition, and the end time it writes is DateTime.UtcNow.AddDays(7). The seven is a literal inside the object initializer, so nothing that arrives with the navigation parameters can influence it. CodeBuilderViewModelParameters carries IsGroupCode and ProfileId, and neither says anything about duration. A screen that knows it is opening the setup for a single afternoon has no way to pass that on, and the same holds for one that wants a code to last a month.

Changing the period later is just as awkward. UpdateTestBuilder accepts a complete TestAndCodeBuilderModel and puts it in place of the one the service holds. That can carry a different end time, but the caller has to supply a whole model to move one date. By its own comment, the new model only reaches the JSON at the next UpdateData, and the header says that UpdateData runs each time the view is appearing. So the user would not see the new end time straight away.

The need therefore has two halves: a starting period chosen by whoever opens the screen, and a way to alter it while the screen is open. I want both to go through the same rules, because two different ideas of what a valid period is would soon drift apart. The view model is the right home for this, since it already decides the seven days and already owns the JSON the UI reads.

For the starting period I add a nullable ValidityDays to the parameters. Several view models, among them the baseline sessions one and the sports sessions one, construct these parameters before navigating. A nullable property with no initial value leaves them compiling as they are, and null falls back to DefaultValidityDays, which is 7. A plain int would be worse: callers that leave it out would send 0, and I could not tell that apart from a deliberate zero.

I considered passing an absolute end date instead. The present rule is relative to now in UTC, and an opener that thinks in days would have to repeat that calculation and remember to use UTC. A date could also already lie in the past by the time Prepare runs. A count of days avoids both problems and keeps the clock reading in a single helper, GetEndsOn, which Prepare and the on-screen change share.

A count does need bounds. Zero or a negative number yields a code that has already ended, and a huge number pushes AddDays past what DateTime can represent, which throws. I limit the count to between 1 and 365. The lower bound follows from the meaning of a period in days. The upper one is a judgement: a year probably covers any season, but whether the server accepts an end time that far ahead still has to be checked.

For numbers outside the range I move to the nearer limit and do not throw. Prepare runs as part of opening the screen, and an exception there would probably cost the user the whole screen over a number that has an obvious nearest meaning. The on-screen change follows the same rule, so 0 becomes 1 and 1000 becomes 365 in both places. Because the adjustment could otherwise go unnoticed, CodeValidityDays exposes the value actually applied, and the limits are public so that a picker can respect them.

Take Prepare running at 09:00 UTC on 2 March 2024. Under the present lines the code ends at 09:00 UTC on 9 March, whatever the opener had in mind. Under the new lines an opener that leaves ValidityDays unset still gets 9 March at 09:00. One that sets it to 30 gets 1 April at 09:00, and CodeValidityDays reads 30. The other values in the initializer, including the false flags and the session type of 8, are as before.

Now suppose the user picks 14 days on the open screen at 09:20 the same morning. Today the end time stays on 9 March unless a full model is handed in. With ChangeValidity(14) the code ends on 16 March at 09:20 UTC, CodeValidityDays becomes 14, and UpdateData is awaited so that Json is rebuilt before the task completes. The period counts from the moment of the choice and not from when the screen opened, which matches how a person reads "valid for 14 days".

ChangeValidity writes only EndsOn on the existing code definition. Building a fresh definition, as Prepare does, would reset everything else to its defaults and throw away whatever was set since. If there is no builder, or the builder has no code definition, there is nothing to put a date on, so the method returns and leaves CodeValidityDays and Json alone. Prepare already allows for a missing builder with its own check, so this situation is a real one.

UpdateTestBuilder needs a matching adjustment. Once a whole model is swapped in, its end time comes from that model, and the period remembered by the view model may no longer describe it. I could try to work the days back out from the dates, but the moment from which they were counted is not known, so the answer would be a guess. Setting CodeValidityDays to null is honest, and a later ChangeValidity fills it again, provided the new model has a code definition.

One limitation remains. The catch block around building the JSON is empty, so if serializing fails after a change of period, the new end time is on the model while Json does not follow. That is how a failed rebuild already behaves, and I do not want to mix a different error policy into this work. The next successful rebuild picks up the end time, because it is stored on the code definition and not only in the text.

Two comments also have to move with the behaviour. The one in Prepare states the seven days as a fixed fact and illustrates it with a week, which would be wrong as soon as an opener asks for something else. The header describes what the class does and should mention that the period can be chosen and changed. Subclasses such as the sports one, which overrides SaveCode, need no adjustment, since the abstract surface does not grow.

A test should pin down the default first: with ValidityDays unset, the end time lies seven days after a moment between the clock readings before and after Prepare. Then it should cover 30, which is kept, and 0 and 1000, which become 1 and 365. For the open screen it should check that ChangeValidity moves EndsOn, keeps the other code settings, and leaves Json carrying the new date. Last, it should confirm that UpdateTestBuilder clears the period and that a missing code definition changes nothing.

@@ -5,7 +5,9 @@
  * ProfileId read, and it fills in CurrentTestAndCodeBuilder when one exists. Each time the view is
  * appearing, UpdateData serializes whatever the service builds into Json. Navigation helpers open
  * the event, protocol and profile screens with an animated transition, and each subclass supplies
- * SaveCode.
+ * SaveCode. A new code stays valid for the number of days asked for in the parameters, or for
+ * DefaultValidityDays when none is given. ChangeValidity sets another period while the screen is
+ * open and rebuilds Json straight away.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,33 @@
 
         public string Title { get; } = "Code Setup";
 
+        /// <summary>
+        /// Days a new code stays valid when the parameters ask for no other period.
+        /// </summary>
+        public const int DefaultValidityDays = 7;
+
+        /// <summary>
+        /// Shortest period, in days, that a code can be given here.
+        /// </summary>
+        public const int MinValidityDays = 1;
+
+        /// <summary>
+        /// Longest period, in days, that a code can be given here.
+        /// </summary>
+        public const int MaxValidityDays = 365;
+
+        private int? _codeValidityDays;
+        /// <summary>
+        /// The period last applied to the code, after limiting. It is null until Prepare has seeded
+        /// a code, and again once UpdateTestBuilder has replaced the builder, because the end time
+        /// then comes from the new model.
+        /// </summary>
+        public int? CodeValidityDays
+        {
+            get => _codeValidityDays;
+            private set => SetProperty(ref _codeValidityDays, value);
+        }
+
         public IMvxAsyncCommand DismissCommand { get; protected set; }
 
         private string _json;
@@ -100,15 +129,18 @@
             if (TestAndCodeBuilderService.CurrentTestAndCodeBuilder != null)
             {
                 TestAndCodeBuilderService.CurrentTestAndCodeBuilder.IsGroupCode = IsGroupCode;
+                int validityDays = LimitValidityDays(Parameter.ValidityDays ?? DefaultValidityDays);
+                CodeValidityDays = validityDays;
                 // Replaces any existing code definition with defaults: results are not shown after
-                // the session, the code is baseline, and the end time is seven days after now in
-                // UTC, so preparing at 09:00 UTC ends at 09:00 UTC a week later. ProtocolId is
-                // null when the builder has no protocol.
+                // the session, the code is baseline, and the end time is the requested number of
+                // days after now in UTC. Without a request that is seven days, so preparing at
+                // 09:00 UTC ends at 09:00 UTC a week later. ProtocolId is null when the builder
+                // has no protocol.
                 TestAndCodeBuilderService.CurrentTestAndCodeBuilder.Code = new TestAndCodeBuilderModel.CodeBuilderModel()
                 {
                     ProfileId = ProfileId,
                     ProtocolId = TestAndCodeBuilderService.CurrentTestAndCodeBuilder.Protocol?.Id,
-                    EndsOn = DateTime.UtcNow.AddDays(7),
+                    EndsOn = GetEndsOn(validityDays),
                     ShowResultsAfterSession = false,
                     IsNonBaseline = false,
                     BaselineSessionTypeId = 8
@@ -150,6 +182,40 @@
             { }
         }
 
+        #region Validity
+        /// <summary>
+        /// Makes the code valid for the given number of days, counted from now in UTC, and rebuilds
+        /// Json so that the open screen follows. A number outside MinValidityDays to
+        /// MaxValidityDays is moved to the nearer limit. Nothing changes when the service holds no
+        /// code definition.
+        /// </summary>
+        public async Task ChangeValidity(int days)
+        {
+            var code = TestAndCodeBuilderService.CurrentTestAndCodeBuilder?.Code;
+            if (code == null)
+            {
+                return;
+            }
+
+            // Only the end time is touched, so the other code settings survive the change.
+            int validityDays = LimitValidityDays(days);
+            code.EndsOn = GetEndsOn(validityDays);
+            CodeValidityDays = validityDays;
+
+            await UpdateData();
+        }
+
+        private static int LimitValidityDays(int days)
+        {
+            return Math.Max(MinValidityDays, Math.Min(MaxValidityDays, days));
+        }
+
+        private static DateTime GetEndsOn(int validityDays)
+        {
+            return DateTime.UtcNow.AddDays(validityDays);
+        }
+        #endregion
+
         #region Navigation
         /// <summary>
         /// Navigate to the event builder, passing it the currently selected profile id
@@ -188,6 +254,9 @@
             // Replaces the service's builder outright, and the next UpdateData serializes this
             // model. The method completes without awaiting anything.
             TestAndCodeBuilderService.CurrentTestAndCodeBuilder = model;
+
+            // The end time now comes from the model, so the period chosen earlier may not match it.
+            CodeValidityDays = null;
         }
 
         /// <summary>
@@ -205,5 +274,12 @@
         public bool IsGroupCode { get; set; }
 
         public int? ProfileId { get; set; }
+
+        /// <summary>
+        /// Days the new code stays valid, counted from the moment Prepare runs. Null asks for
+        /// DefaultValidityDays, and a number outside the allowed range is moved to the nearer
+        /// limit.
+        /// </summary>
+        public int? ValidityDays { get; set; }
     }
 }
